On the boundary screen, the check-all boxes are often rewritten just to report the state of the items. Each such write is wrapped in its own hand-paired unsubscribe and resubscribe of the view model's change handler. The pairing appears six times, and the same "all items have this flag" sums are repeated for loading and for item changes. One forgotten half breaks the screen, and a write that throws leaves the boxes disconnected from the items. State this rule and these sums once each, and keep the boxes responding after a failed write. Everything else should behave as it does now.

The check-all boxes work in two directions. When the user changes a box, the view model's own PropertyChanged handler pushes the value down to the items. When the items change, the boxes are recomputed to match them, and that write must not travel back down. The present code separates the two cases by removing BoundaryViewModel_PropertyChanged before it writes the boxes and adding it again afterwards.

That works, but the protection is an informal convention. It is spelled out in six places: after loading groups, after loading categories, after a flag change on a group item, after a flag change on a category item, and in the two spots where clearing the main box also clears the name and boundary boxes. Each place carries its own removal, its own addition and the same pair of comments. Nothing ties the two halves together except that someone remembered to write both.

The cost of forgetting one half is real. Without the removal, a load that finds one hidden group sets IsCheckedAllLandmark to false, and if the box was true before, that runs the push-down and hides every item just loaded, as the existing comment in the group load warns. Without the addition, the boxes still change on screen but stop driving the items.

There is also a gap in the pairing as it stands. The addition is an ordinary statement after the writes, so it is skipped if one of them throws. Setting a box raises PropertyChanged, which runs whatever else listens to it, so a throwing listener is enough. The handler then stays detached until some later block of the same kind runs to its end.

The sums are repeated as well. The three All expressions for groups stand once in the load and once in the item handler, and the category versions follow the same pattern. If a box ever has to count differently, both copies have to change, and a missed one gives a box that is right after loading and wrong after the first click, or the reverse.

I want a single method that runs a piece of box-writing with the self-handler detached, and two small methods on top of it that recompute the group boxes and the category boxes. The loads and the item handlers then say only that the boxes are to be refreshed. The two clearing spots do not recompute anything; they set false outright, so they use the detaching method directly with their two assignments.

A boolean flag that the handler checks on entry would be the other obvious route. I prefer to keep detaching. The item side, as in the line just above the recomputation in the group handler, already uses removal and addition, so a flag would put two conventions side by side. Detaching also keeps the handler's place in the event's invocation order exactly as it is today, since the addition puts it at the end after each write in both versions.

I also considered folding groups and categories into one refresh that takes a list and somehow the three boxes to set. The boxes are separate generated properties, so that would need setter delegates or a mode argument, and the call would be harder to read than the three assignments it replaces. Two short parallel methods match how the rest of this code treats the two lists.

Take three groups that are all visible, with the landmark box checked, and hide one of them. Under the present lines the handler is removed, the visibility sum gives false, IsCheckedAllLandmark becomes false, and the handler is added back; the other two groups stay visible. Under the new lines the item handler calls the group refresh, which detaches, computes the same false from the same shown list, writes it and reattaches. The box and the two remaining groups end in the same state.

Now suppose that in the same situation a listener throws when IsCheckedAllLandmark changes. Today the exception leaves the item handler before the addition, so a user who then checks the box sees it change while the items do not follow. With the addition in a finally block, the exception still reaches the same caller, but the handler is back in place and the next change of the box reaches the items. That is the only intended difference in behaviour, and it shows only on a failing path.

The order of the assignments matters a little because each one can raise a change notification. I keep name first, then boundary, then landmark, for both lists, and name before boundary in the clearing spots. The sums are also still evaluated after the handler is removed, not before, because they sit inside the delegate that the detaching method runs.

The position of the refresh within each load matters too. It has to come after the shown list is assigned, since the sums read ListLandmarkGroup and ListLandmarkCategory, and it stays ahead of the loop over the items that follows. In the item handlers it stays last, after a hidden item has had its dependent flags cleared, so one pass covers the whole change.

Nesting deserves a thought, because an inner reattachment would end the outer protection early. None of the delegates calls a refresh or the detaching method itself, and the push-down handler is detached while they run, so setting a box inside them does not start another round. The box properties keep their names and meaning, so BoundaryPage, which is built on this view model, needs no change.

A test should pin both directions. Load a mix of visible and hidden groups with the landmark box previously true, and check that the box turns false while the visible groups stay visible; do the same for categories. Then hide one item and check that only the boxes move, and uncheck the main box and check that the name and boundary boxes go false with it. Finally, attach a listener that throws once on a box change, and check that the next change of that box still reaches the items. This probably needs a fake landmark service and mapper, and a background runner that completes synchronously.

@@ -127,17 +127,8 @@
 					 var lst = _mapper.MapListProperties<UserLandmarkGroupModel>(result.data);
 					 ListLandmarkGroupOrigin = lst;
 					 ListLandmarkGroup = lst.ToObservableCollection();
-					 // Unsubscribe from the event temporarily
-					 PropertyChanged -= BoundaryViewModel_PropertyChanged;
-
-					 // The box flags are computed with the self-handler detached. Otherwise,
-					 // setting IsCheckedAllLandmark to false here would run CheckedAllLandmark and
-					 // hide every item that was just loaded.
-					 IsCheckedAllPointName = ListLandmarkGroup.All(l => l.IsDisplayName);
-					 IsCheckedAllBoundary = ListLandmarkGroup.All(l => l.IsDisplayBound);
-					 IsCheckedAllLandmark = ListLandmarkGroup.All(l => l.IsVisible);
-					 // Subscribe to the event again
-					 PropertyChanged += BoundaryViewModel_PropertyChanged;
+					 // The boxes only report the loaded flags here; they must not change the items.
+					 RefreshCheckAllLandmark();
 
 					 foreach (var item in ListLandmarkGroup)
 					 {
@@ -162,14 +153,7 @@
 					 var lst = _mapper.MapListProperties<UserLandmarkGroupModel>(result.data);
 					 ListLandmarkCategoryOrigin = lst;
 					 ListLandmarkCategory = lst.ToObservableCollection();
-					 // Unsubscribe from the event temporarily
-					 PropertyChanged -= BoundaryViewModel_PropertyChanged;
-
-					 IsCheckedAllPointNameCategory = ListLandmarkCategory.All(l => l.IsDisplayName);
-					 IsCheckedAllBoundaryCategory = ListLandmarkCategory.All(l => l.IsDisplayBound);
-					 IsCheckedAllLandmarkCategory = ListLandmarkCategory.All(l => l.IsVisible);
-					 // Subscribe to the event again
-					 PropertyChanged += BoundaryViewModel_PropertyChanged;
+					 RefreshCheckAllCategory();
 
 					 foreach (var item in ListLandmarkCategory)
 					 {
@@ -204,6 +188,54 @@
 			 CheckedAllPointNameCategory();
 	}
 
+	/// <summary>
+	/// Runs a write to the check-all boxes with the self-handler detached, so that the boxes take
+	/// their new values without pushing them down to the items. Every write that only makes the
+	/// boxes match the items goes through here. Otherwise, setting IsCheckedAllLandmark to false
+	/// after a load would run CheckedAllLandmark and hide every item that was just loaded.
+	/// </summary>
+	private void SetCheckAllWithoutCascade(Action setBoxes)
+	{
+		PropertyChanged -= BoundaryViewModel_PropertyChanged;
+		try
+		{
+			setBoxes();
+		}
+		finally
+		{
+			// Reattached even when a write throws; otherwise the boxes would stop driving the
+			// items until a later write went through.
+			PropertyChanged += BoundaryViewModel_PropertyChanged;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the three group boxes from the list currently shown, which after a search is the
+	/// filtered list. A box is checked only when every shown item has the matching flag.
+	/// </summary>
+	private void RefreshCheckAllLandmark()
+	{
+		SetCheckAllWithoutCascade(() =>
+		{
+			IsCheckedAllPointName = ListLandmarkGroup.All(l => l.IsDisplayName);
+			IsCheckedAllBoundary = ListLandmarkGroup.All(l => l.IsDisplayBound);
+			IsCheckedAllLandmark = ListLandmarkGroup.All(l => l.IsVisible);
+		});
+	}
+
+	/// <summary>
+	/// The category counterpart of RefreshCheckAllLandmark, working on the shown category list.
+	/// </summary>
+	private void RefreshCheckAllCategory()
+	{
+		SetCheckAllWithoutCascade(() =>
+		{
+			IsCheckedAllPointNameCategory = ListLandmarkCategory.All(l => l.IsDisplayName);
+			IsCheckedAllBoundaryCategory = ListLandmarkCategory.All(l => l.IsDisplayBound);
+			IsCheckedAllLandmarkCategory = ListLandmarkCategory.All(l => l.IsVisible);
+		});
+	}
+
 	private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		// Changes to any other item property do not affect the check-all boxes, so they are
@@ -226,17 +258,9 @@
 					model.PropertyChanged += Item_PropertyChanged;
 				}
 			}
-			// Unsubscribe from the event temporarily
-			PropertyChanged -= BoundaryViewModel_PropertyChanged;
-			// The boxes are recomputed from the list currently shown, which after a search is the
-			// filtered list. For example, with three items all visible, hiding one sets
-			// IsCheckedAllLandmark to false. Because the self-handler is detached, that does not
-			// cascade into CheckedAllLandmark, so the other two items stay visible.
-			IsCheckedAllPointName = ListLandmarkGroup.All(l => l.IsDisplayName);
-			IsCheckedAllBoundary = ListLandmarkGroup.All(l => l.IsDisplayBound);
-			IsCheckedAllLandmark = ListLandmarkGroup.All(l => l.IsVisible);
-			// Subscribe to the event again
-			PropertyChanged += BoundaryViewModel_PropertyChanged;
+			// For example, with three items all visible, hiding one sets IsCheckedAllLandmark to
+			// false, while the other two items stay visible.
+			RefreshCheckAllLandmark();
 		}
 	}
 
@@ -261,15 +285,7 @@
 					model.PropertyChanged += Item_PropertyCategoryChanged;
 				}
 			}
-			// Unsubscribe from the event temporarily
-			PropertyChanged -= BoundaryViewModel_PropertyChanged;
-			// The category boxes are recomputed from the currently shown category list, with the
-			// self-handler detached for the same reason as for groups.
-			IsCheckedAllPointNameCategory = ListLandmarkCategory.All(l => l.IsDisplayName);
-			IsCheckedAllBoundaryCategory = ListLandmarkCategory.All(l => l.IsDisplayBound);
-			IsCheckedAllLandmarkCategory = ListLandmarkCategory.All(l => l.IsVisible);
-			// Subscribe to the event again
-			PropertyChanged += BoundaryViewModel_PropertyChanged;
+			RefreshCheckAllCategory();
 		}
 	}
 
@@ -376,12 +392,11 @@
 		// nếu uncheck IsCheckedAllLandmark thì uncheck cả 2 IsCheckedAllPointName và IsCheckedAllBoundary luôn
 		if (!IsCheckedAllLandmark)
 		{
-			// Unsubscribe from the event temporarily
-			PropertyChanged -= BoundaryViewModel_PropertyChanged;
-			IsCheckedAllPointName = false;
-			IsCheckedAllBoundary = false;
-			// Subscribe to the event again
-			PropertyChanged += BoundaryViewModel_PropertyChanged;
+			SetCheckAllWithoutCascade(() =>
+			{
+				IsCheckedAllPointName = false;
+				IsCheckedAllBoundary = false;
+			});
 		}
 	}
 
@@ -436,12 +451,11 @@
 		// nếu uncheck IsCheckedAllLandmarkCategory thì uncheck cả 2 IsCheckedAllPointNameCategory và IsCheckedAllBoundaryCategory luôn
 		if (!IsCheckedAllLandmarkCategory)
 		{
-			// Unsubscribe from the event temporarily
-			PropertyChanged -= BoundaryViewModel_PropertyChanged;
-			IsCheckedAllPointNameCategory = false;
-			IsCheckedAllBoundaryCategory = false;
-			// Subscribe to the event again
-			PropertyChanged += BoundaryViewModel_PropertyChanged;
+			SetCheckAllWithoutCascade(() =>
+			{
+				IsCheckedAllPointNameCategory = false;
+				IsCheckedAllBoundaryCategory = false;
+			});
 		}
 	}
 
